The intervention rule set is built by one constructor that runs straight through 65 Include calls. Where one kind of rule stops and the next starts is told only by passing comments, some of which depend on their position, such as the one promising that everything "to the end of the constructor" takes true. That makes it easy to put a new rule in the wrong spot or give it the wrong flag. Make the constructor readable as a short outline of its rule groups, each group described where it is defined. The rules, their order, their flags and the public constructor must stay exactly as they are.

The constructor takes an IModule and hands a long series of new rule objects to Include, which the header says comes from cEdits. The header also gives the count, 65, and explains which rules get true as their second argument. Nothing in the code expresses a group: NACRS_InterventionCode_47a13 is followed directly by NACRS_StatusAttribute_48a05, and NACRS_OutHospitalIndicator_55a05 runs into the deliveries and abortions rules with only a comment between them.

The comments are doing the work that structure should do. "These six rules" asks the reader to count down from the comment to find where the group ends. "From here to the end of the constructor every rule takes true" is right only as long as nobody appends a rule with false, and it says nothing to a person who arrives at the bottom of the list and adds a line there. With a bare boolean on every call, a misplaced line looks just like a correct one.

What I want is for the constructor to say what the set consists of, in order, and for each group to carry its own description. So the constructor becomes six calls to private methods followed by one direct Include of NACRS_InterventionCode_47a06. The methods cover the problem and intervention-code rules, the intervention details starting at NACRS_StatusAttribute_48a05, the six pregnancy history rules, the ProjectField rules, the run from NACRS_ON_ProblemPrefix_4308 to NACRS_VisitDisposition_3506, and the run from the Side rules to the LotNum rule.

Order is the constraint that decides where the cuts go. The header states that rules are included in the order written, and whether cEdits or its consumers depend on that order still has to be checked, so I treat it as fixed. Every group is therefore a contiguous stretch of the present list, and the calls follow the same sequence. This rules out the tidier-looking idea of gathering by flag or by subject: the three W rules sit between ProjectField rules, and they stay there even though their flag is false and their neighbours take true.

I considered a table of factory delegates walked by a loop, with the flag held beside each entry. It would make the flags line up, but it adds a layer of lambdas around constructors that are perfectly plain today, and the grouping would still need comments. Region markers would be cheaper, yet they leave a single body of 65 calls and give the constructor no outline. A helper that supplies the flag for a whole group would hide the one argument readers most need to see, so each call keeps its literal true or false.

The final rule deserves separate handling. NACRS_InterventionCode_47a06 comes right after NACRS_LotNum_J110105, and the header already sets it apart from the Side to LotNum block. If it stayed at the foot of the last group, that method would end with a rule its name does not cover. Including it from the constructor, after the six calls, keeps it last and makes that position visible in the outline.

Take an ordinary construction with a valid module. Under the present lines the first object passed to Include is NACRS_MainProblem_4433 with false, the second is NACRS_MainProblem_4434 with false, and the last, the 65th, is NACRS_InterventionCode_47a06 with true. Under the new lines the constructor enters the first group method, which passes the same first two objects with the same flags, and after the sixth group returns it passes the same 47a06 object with true. The sequence in between crosses method boundaries but does not change.

A boundary shows the same thing in miniature. Today NACRS_OutHospitalIndicator_55a05 with false is immediately followed by NACRS_PreviousTermDeliveries_6901 with false. Afterwards the former closes the detail method and the latter opens the pregnancy history method, and since the constructor calls those two back to back, nothing can slip between them. If the module is null, it is still forwarded untested to the first rule constructor, so whatever happens there today happens again, only with one more frame in the stack.

Calling methods from a constructor can be hazardous when they are overridable. These are private and non-virtual, and they use only their parameter and Include, which the constructor already calls at the same stage of construction. The names are long enough that a clash with an inherited member of cEdits is unlikely, and a clash would probably amount to a hiding warning anyway.

The comments have to move with the structure. The one that mentions the end of the constructor would become false, so its content goes into the summary of the last group, including the remark about J02A04 and J02A05. The notes about the six rules and about the ProjectField flags likewise become summaries. The header needs to say that order now comes from the sequence of calls and then from the lines inside each method, and the constructor summary should warn that reordering the calls reorders the set.

For callers nothing differs. NACRSCommon creates the set with new NACRS_InterventionCode_Edits(Module), and the public signature is untouched, so that line compiles and receives the same set. The new methods are private, which keeps them from becoming something other rule sets might start to lean on.

A useful test would build the set and compare the included rules, by type and in sequence, against a written list of 65 entries, with the joins between groups and the closing 47a06 rule as the places most worth watching. It should pin the flags as well, if the rules or cEdits expose enough to read them back, which still has to be checked. Such a list should be taken from the present constructor, so that a dropped group call or two swapped calls would fail at once.

@@ -1,6 +1,8 @@
 /*
  * Builds the largest intervention rule set, 65 edits. Each is a new rule object created from the
- * same module and handed to Include, which the class gets from cEdits, in the order written. The
+ * same module and handed to Include, which the class gets from cEdits. The constructor calls one
+ * private method for each group of rules and includes the 47a06 rule itself at the end. The order
+ * of those calls, then the order written inside each method, is the order of the set. In all, the
  * second argument is true for NACRS_ProblemCode_45a45 and _4452, the three ProjectField rules and
  * NACRS_ON_ProblemPrefix_4308. It is also true for the trailing Side, Cement, Component,
  * Manufacturer, ProductNum and LotNum block and for the final 47a06 rule, and false for everything
@@ -15,9 +17,26 @@
     {
         /// <summary>
         /// module is forwarded unchanged to every rule constructor, and nothing here tests it for
-        /// null.
+        /// null. The calls below run in the order of the set, so moving one of them reorders the
+        /// rules.
         /// </summary>
         public NACRS_InterventionCode_Edits(IModule module)
+        {
+            IncludeProblemAndInterventionRules(module);
+            IncludeInterventionDetailRules(module);
+            IncludePregnancyHistoryRules(module);
+            IncludeProjectFieldRules(module);
+            IncludeProblemPrefixToDispositionRules(module);
+            IncludeSideToLotNumRules(module);
+            // Kept out of the groups because it is an intervention-code rule that comes last.
+            Include(new NACRS_InterventionCode_47a06(module, true));
+        }
+
+        /// <summary>
+        /// The problem and main intervention rules and the intervention-code rules up to 47a13. All
+        /// take false except NACRS_ProblemCode_45a45.
+        /// </summary>
+        private void IncludeProblemAndInterventionRules(IModule module)
         {
             Include(new NACRS_MainProblem_4433(module, false));
             Include(new NACRS_MainProblem_4434(module, false));
@@ -35,6 +54,14 @@
             Include(new NACRS_InterventionCode_47a11(module, false));
             Include(new NACRS_InterventionCode_W47a03(module, false));
             Include(new NACRS_InterventionCode_47a13(module, false));
+        }
+
+        /// <summary>
+        /// The rules for the details of an intervention, from its status attribute to the out
+        /// hospital indicator. All take false.
+        /// </summary>
+        private void IncludeInterventionDetailRules(IModule module)
+        {
             Include(new NACRS_StatusAttribute_48a05(module, false));
             Include(new NACRS_LocationAttribute_49a05(module, false));
             Include(new NACRS_MainLocationAttribute_4907(module, false));
@@ -44,22 +71,43 @@
             Include(new NACRS_InterventionLocationCode_52a05(module, false));
             Include(new NACRS_AnaestheticTechnique_5301(module, false));
             Include(new NACRS_OutHospitalIndicator_55a05(module, false));
-            // These six rules, for previous deliveries, abortions, gestational age and last
-            // menses, also appear in the same order and with false in NACRS_ProblemCode_Edits and
-            // NACRS_ProblemType_Edits.
+        }
+
+        /// <summary>
+        /// The six rules for previous deliveries, abortions, gestational age and last menses. They
+        /// also appear in the same order and with false in NACRS_ProblemCode_Edits and
+        /// NACRS_ProblemType_Edits.
+        /// </summary>
+        private void IncludePregnancyHistoryRules(IModule module)
+        {
             Include(new NACRS_PreviousTermDeliveries_6901(module, false));
             Include(new NACRS_PreviousPreTermDeliveries_7001(module, false));
             Include(new NACRS_PreviousSpontaneousAbortions_7101(module, false));
             Include(new NACRS_PreviousTherapeuticAbortions_7201(module, false));
             Include(new NACRS_GestationalAge_7301(module, false));
             Include(new NACRS_DateLastMenses_7401(module, false));
-            // Every ProjectField rule in this set takes true.
+        }
+
+        /// <summary>
+        /// Every ProjectField rule in this set, all with true. The W4602, W4603 and W47a01 rules
+        /// that stand between them take false and stay there to keep the order.
+        /// </summary>
+        private void IncludeProjectFieldRules(IModule module)
+        {
             Include(new NACRS_ProjectField2_80a06(module, true));
             Include(new NACRS_ProjectField16_161a07(module, true));
             Include(new NACRS_InterventionCode_W4602(module, false));
             Include(new NACRS_InterventionCode_W4603(module, false));
             Include(new NACRS_InterventionCode_W47a01(module, false));
             Include(new NACRS_ProjectField2_147a06(module, true));
+        }
+
+        /// <summary>
+        /// The rules from NACRS_ON_ProblemPrefix_4308 to NACRS_VisitDisposition_3506. Only 4308 and
+        /// NACRS_ProblemCode_4452 take true.
+        /// </summary>
+        private void IncludeProblemPrefixToDispositionRules(IModule module)
+        {
             // True here, but false in NACRS_ProblemCode_Edits and NACRS_ProblemPrefix_Edits.
             Include(new NACRS_ON_ProblemPrefix_4308(module, true));
             Include(new NACRS_ProblemCode_4511(module, false));
@@ -75,8 +123,15 @@
             Include(new NACRS_ProblemCode_4452(module, true));
             // NACRS_InterventionAttributeStatus_Edits also includes this rule, with false.
             Include(new NACRS_VisitDisposition_3506(module, false));
-            // From here to the end of the constructor every rule takes true. The two Side rules
-            // J02A04 and J02A05 are also true in NACRS_InterventionLocationCode_Edits.
+        }
+
+        /// <summary>
+        /// The Side, Cement, Component, Manufacturer, ProductNum and LotNum rules. Every rule here
+        /// takes true. The two Side rules J02A04 and J02A05 are also true in
+        /// NACRS_InterventionLocationCode_Edits.
+        /// </summary>
+        private void IncludeSideToLotNumRules(IModule module)
+        {
             Include(new NACRS_Side_J02A01(module, true));
             Include(new NACRS_Side_J02B01(module, true));
             Include(new NACRS_Side_J0203(module, true));
@@ -98,7 +153,6 @@
             Include(new NACRS_ManufacturerOther_J090107(module, true));
             Include(new NACRS_ProductNum_J100105(module, true));
             Include(new NACRS_LotNum_J110105(module, true));
-            Include(new NACRS_InterventionCode_47a06(module, true));
         }
     }
 }
